When a friend session opens but no direct channel works (Ready with no address), the card only unfolds the advanced section. The user must then start the frp tunnel by hand. After a re-render, the access token and tunnel ID boxes are empty and have to be typed again, even though the chosen frpc path is kept.

Two things are wanted. The token and tunnel ID should be remembered for the life of the panel, in memory only. There should also be an opt-in option that starts the tunnel automatically, once per session, when hosting finds no reachable address. This saves a manual round trip at the moment friends are waiting to join.

Today the Ready-without-address branch of ApplyMpState does one of two things. If `_tunnel?.PublicAddress` is already set, it hands that address to the session through SetTunnelAddress. Otherwise it calls `_mpExpandAdvanced` and stops. At that point the world is open, but friends cannot reach it until the user scrolls into the advanced section, fills in the token and tunnel ID, and presses 启动隧道.

The token and ID are also fragile. `tokenBox` and `tunnelIdBox` are created fresh in BuildMultiplayerAdvanced with no initial text. The frpc path is different: the exe label reads `_tunnelExePath ?? "未选择 frpc"`, so the path survives a re-render. BuildMultiplayerSection ends with a note that a session outlives a re-render, so re-renders do happen while hosting. When one does, the two credentials are lost while the exe path stays.

The smallest fix for the second problem is to treat the token and ID like the exe path. They become instance fields on the panel, `_tunnelTokenText` and `_tunnelIdText`, each starting as an empty string. The boxes are initialised from these fields, and a TextChanged handler writes each keystroke back. The raw text is stored and trimming happens only where the values are used. That way the box shows exactly what the user typed, and the manual chip keeps its present `Trim()` calls unchanged.

The initial Text is set in the object initializer, before TextChanged is attached, so restoring the value does not fire the handler. The values stay in memory only. Nothing is written to disk, and no setting or stored format changes.

With the credentials held on the panel, the automatic start becomes possible. A CheckBox in the frp part of the advanced section, below the tunnel chips, sets a `_tunnelAutoStart` field. Its IsChecked comes from that field, so the tick survives a re-render the same way. The option is off by default. Nothing starts an external process unless the user opts in, and today's behaviour stays exactly as it is for anyone who does not tick it.

In ApplyMpState, the else path keeps calling `_mpExpandAdvanced`, so the status line stays visible whatever happens. When the option is on and a session is current, it then calls `StartTunnel(_tunnelTokenText.Trim(), _tunnelIdText.Trim())`. StartTunnel already validates both inputs and the exe path. It already disposes any previous runner and wires StatusChanged and AddressReady. Its AddressReady handler already calls `_mpSession.SetTunnelAddress` when the session is running. So once frpc prints its address, the session receives it through the same path a manual start uses, and no new hand-off code is needed.

I considered putting the auto-start in StartHosting instead, either starting the tunnel alongside the game or whenever the option is ticked. That would run frpc even when UPnP, IPv6 or LAN works. It would also race against the channel probing. The Ready-without-address branch is exactly the moment the code already treats as "no channel found", so that is where the decision belongs.

The delicate part is repetition. ApplyMpState runs for every state the session reports and again at the end of each BuildMultiplayerSection. StartTunnel disposes `_tunnel` before creating a new runner. A naive auto-start would therefore kill a tunnel that is still connecting and has no PublicAddress yet. It would also restart it on every re-render.

TunnelRunner, as used here, exposes Start, Stop, Dispose and PublicAddress. I cannot tell a pending tunnel from a stopped one through that surface, so I track the decision myself. A field `_tunnelStartedFor` records `_mpSession` at the moment StartTunnel actually creates a runner, right after `_tunnel = tunnel`. The automatic start happens only while `_tunnelStartedFor != _mpSession`. That gives at most one automatic start per session. It also means that if the user starts a tunnel by hand during the session, the automatic start never replaces it.

A new session gets a fresh chance, which is right. The Closed handler in StartHosting and StopHosting both stop the tunnel, so the previous session's runner is already stopped when the next session needs one. Because the field is set only after validation passes, a failed attempt does not use up the chance. Each later Ready for that session retries, but a retry only rewrites the status line, so it is harmless.

Ticking the box while the session is already sitting in Ready without an address would otherwise do nothing until the next state arrives. The Checked handler therefore sets the flag and, when a session is running, re-applies `_mpSession.Current` through ApplyMpState, the same call BuildMultiplayerSection uses. Re-applying the current state only rewrites the same text and visibility, so the only new effect is the automatic start. Unchecking just clears the flag and leaves any running tunnel alone. Stopping stays the job of 停止隧道.

Here is an example with the option ticked, frpc chosen, token "abc" and tunnel ID "123", and a session reaching Ready with Address null. Under the present lines, the card expands the advanced section and nothing else happens. If a re-render happened earlier, both boxes are empty as well. Under the new lines, the section expands and StartTunnel runs with arguments "-f abc:123". The runner's status lines appear under the tunnel chips. When AddressReady fires, SetTunnelAddress hands the address to the session, which probably reports a new state with an address, and the invite box fills in.

A second example: the same case, but no frpc is chosen. The section expands and the status line reads "先选择 frpc 程序". No runner is created and `_tunnelStartedFor` is untouched.

Some edge cases remain. Suppose a tunnel was started by hand before hosting (`_tunnelStartedFor` is null) and has not yet printed an address when Ready arrives. The automatic start replaces it with one built from the remembered values. Those are normally the same values the user just started with, so the cost is a reconnect, which I accept.

If a tunnel already has a PublicAddress, the first branch still wins and nothing is restarted. The CheckBox lives in System.Windows.Controls, which is already imported, so no new using is needed.

The header comment and the ApplyMpState comment need updating to mention the remembered fields and the automatic start. The AddressReady comment about the Ready-without-address branch stays accurate.

A test should pin down several behaviours. Without the option, Ready with a null address only expands the section. With the option, exactly one StartTunnel happens per session across repeated Ready states and re-renders. A tunnel started by hand during the session is never replaced. Validation failures leave `_tunnelStartedFor` unchanged. Token and ID text survives a rebuild of the advanced section.

@@ -6,7 +6,9 @@
  * from worker threads through the dispatcher or is set locally, goes through ApplyMpState, which
  * rewrites the toggle, spinner, badge, invite box and retry row and can open the advanced section.
  * That section passes a mod-provided address, a P2P answer code or an frp tunnel's public address
- * to the running session.
+ * to the running session. It also remembers the frp token and tunnel ID for the life of the panel
+ * and, when the user opts in, starts the tunnel by itself once a session reaches Ready without an
+ * address.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,24 @@
         /// StopHosting, and by StartHosting before a replacement session is created.
         /// </summary>
         private CancellationTokenSource? _mpCts;   // 结束房主会话（含它的退出监视）
+
+        /// <summary>
+        /// What was typed into the frp token and tunnel ID boxes. Like _tunnelExePath they live on
+        /// the panel, so a re-render shows them again and the automatic start can use them. They
+        /// are kept in memory only.
+        /// </summary>
+        private string _tunnelTokenText = "";
+        private string _tunnelIdText = "";
+
+        /// <summary>Whether a session that reaches Ready without an address starts the tunnel itself.</summary>
+        private bool _tunnelAutoStart;
+
+        /// <summary>
+        /// The host session that was current when the present tunnel was started (null if none
+        /// was). The automatic start compares it with _mpSession, so it happens at most once per
+        /// session and never replaces a tunnel the user started for that session.
+        /// </summary>
+        private MultiplayerHostSession? _tunnelStartedFor;
 
         // ── 朋友联机：开放世界 → 邀请；粘贴邀请加入；高级（联机 Mod 地址 / P2P 回执 / frp 隧道）──
         private void BuildMultiplayerSection()
@@ -185,11 +205,15 @@
             }));
             exeRow.Children.Add(exeText);
             body.Children.Add(exeRow);
-            var tokenBox = new TextBox { Style = (Style)Application.Current.Resources["DarkInput"], Margin = new Thickness(0, 4, 0, 0) };
+            // Both boxes start from the remembered text, and every change is written back, so the
+            // values survive a re-render and the automatic start reads what the user typed.
+            var tokenBox = new TextBox { Style = (Style)Application.Current.Resources["DarkInput"], Margin = new Thickness(0, 4, 0, 0), Text = _tunnelTokenText };
             AutomationProperties.SetName(tokenBox, "frp 访问令牌");
+            tokenBox.TextChanged += (_, _) => _tunnelTokenText = tokenBox.Text;
             body.Children.Add(tokenBox);
-            var tunnelIdBox = new TextBox { Style = (Style)Application.Current.Resources["DarkInput"], Margin = new Thickness(0, 4, 0, 0) };
+            var tunnelIdBox = new TextBox { Style = (Style)Application.Current.Resources["DarkInput"], Margin = new Thickness(0, 4, 0, 0), Text = _tunnelIdText };
             AutomationProperties.SetName(tunnelIdBox, "frp 隧道 ID");
+            tunnelIdBox.TextChanged += (_, _) => _tunnelIdText = tunnelIdBox.Text;
             body.Children.Add(tunnelIdBox);
             body.Children.Add(new TextBlock { Text = "上面两栏：访问令牌、隧道 ID", FontSize = 10.5, Foreground = T3, Margin = new Thickness(0, 2, 0, 0) });
             var tunnelRow = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
@@ -199,6 +223,18 @@
             // Stopping leaves _tunnel set, so a later Stop or Dispose acts on the same runner.
             tunnelRow.Children.Add(Chip("停止隧道", "停止 frp 隧道", () => { _tunnel?.Stop(); _tunnelStatus.Text = "隧道已停止"; }));
             body.Children.Add(tunnelRow);
+            // The option is read when a session reaches Ready without an address. Ticking it while
+            // a session is running re-applies the current state, so a session already in that
+            // situation gets its tunnel at once; unticking leaves any tunnel running.
+            var autoTunnel = new CheckBox { Content = "找不到直连地址时自动启动隧道", IsChecked = _tunnelAutoStart, FontSize = 11, Foreground = T2, Margin = new Thickness(0, 6, 0, 0) };
+            AutomationProperties.SetName(autoTunnel, "自动启动 frp 隧道");
+            autoTunnel.Checked += (_, _) =>
+            {
+                _tunnelAutoStart = true;
+                if (_mpSession != null && _mpSession.IsRunning) ApplyMpState(_mpSession.Current);
+            };
+            autoTunnel.Unchecked += (_, _) => _tunnelAutoStart = false;
+            body.Children.Add(autoTunnel);
             // A tunnel that published an address before this re-render has that address shown
             // immediately.
             _tunnelStatus = new TextBlock { Text = _tunnel?.PublicAddress != null ? "隧道地址:" + _tunnel.PublicAddress : "", FontSize = 10.5, Foreground = T2, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
@@ -311,10 +347,17 @@
             if (state.Phase == "Closed" && !_mpHadSuccess) _mpExpandAdvanced?.Invoke();
             else if (state.Phase == "Ready" && state.Address == null)
             {
-                // No channel found: a tunnel that is already up becomes the address, otherwise
-                // the other channels are shown.
+                // No channel found: a tunnel that is already up becomes the address. Otherwise the
+                // other channels are shown, and if the user opted in the tunnel is started with the
+                // remembered token and ID, at most once per session; its AddressReady then hands
+                // the address to the session.
                 if (_tunnel?.PublicAddress != null) _mpSession?.SetTunnelAddress(_tunnel.PublicAddress);
-                else _mpExpandAdvanced?.Invoke();
+                else
+                {
+                    _mpExpandAdvanced?.Invoke();
+                    if (_tunnelAutoStart && _mpSession != null && _tunnelStartedFor != _mpSession)
+                        StartTunnel(_tunnelTokenText.Trim(), _tunnelIdText.Trim());
+                }
             }
         }
 
@@ -339,6 +382,9 @@
                 else if (_tunnelStatus != null) _tunnelStatus.Text = "隧道地址:" + address + "（先开放世界，朋友才能进）";
             }));
             _tunnel = tunnel;
+            // Recorded only after the checks pass, so a failed automatic start is tried again on a
+            // later Ready, while a started tunnel is left alone for the rest of this session.
+            _tunnelStartedFor = _mpSession;
             // The handlers are attached before Start so early output is not missed. For example,
             // token "abc" and tunnel ID "123" give the arguments "-f abc:123".
             tunnel.Start(_tunnelExePath, "-f " + token + ":" + tunnelId);
